The one-shot helpers for paragraphs, figures and equations in the LaTeX document class declare locals that nothing reads, and most of them wrap a blank, empty block that looks like unfinished code. Make them short and plainly intentional, with the generated LaTeX text staying exactly the same.

AddParagraph and both AddFigure overloads open a using statement, name the member they create, and then leave a body holding only a blank line. The names paragraph and figure are never read. AddEquation does have a body, but its equation local is equally unused, because the content goes straight to _latexCode. What matters in all four is the timing: the member writes on construction and again on disposal. The unused names hide that, and the hollow blocks look as though someone forgot to fill them in.

C# lets a using statement take an expression without a variable, and the report generator already writes using (latex.NewChapter("Введение")) in that form, so I follow it here. Calling Dispose() directly on the new object would also be short, but it needs the method to be callable on the concrete type, which I would have to check in each member class, whereas using relies only on what already works. I also leave the two AddFigure overloads separate: they pick different CLatexFigure constructors, and the one without a caption probably writes different text, so passing an empty caption through could alter the output.

Nothing should differ for callers. AddParagraph(" ") today constructs the paragraph, which writes the single space, and then disposes it, which writes the blank line; the shorter form constructs and disposes in the same order. AddEquation("a+b") gives \[, then a+b, then \] both before and after, since the AppendLine call stays inside the block. If a constructor throws, there is still nothing to dispose and the exception still reaches the caller.

The empty bodies remain deliberate, so the first figure overload gets a comment saying why nothing goes between construction and disposal; the paragraph comment already explains its case and remains true. A useful test would compare the buffer text after one call to each of the four methods, pinning the order of opening text, content and closing text.

@@ -115,26 +115,18 @@
         public void AddParagraph(string content)
         {
             // The using block writes the content and then the blank line that ends the paragraph.
-            using (CLatexParagraph paragraph = NewParagraph(content))
-            {
-
-            }
+            using (NewParagraph(content)) { }
         }
 
         public void AddFigure(string caption, string filename)
         {
-            using (CLatexFigure figure = new CLatexFigure(_latexCode, caption, filename))
-            {
-
-            }
+            // The body is empty on purpose: a figure takes no content besides its own text.
+            using (new CLatexFigure(_latexCode, caption, filename)) { }
         }
 
         public void AddFigure(string filename)
         {
-            using (CLatexFigure figure = new CLatexFigure(_latexCode, filename))
-            {
-
-            }
+            using (new CLatexFigure(_latexCode, filename)) { }
         }
 
         /// <summary>
@@ -145,7 +137,7 @@
         {
             // Order matters: the constructor writes \[, the content follows, and Dispose writes \]
             // after it.
-            using (CLatexEquation equation = new CLatexEquation(_latexCode))
+            using (new CLatexEquation(_latexCode))
             {
                 _latexCode.AppendLine(content);
             }
